The bars-count line reads 0 on every bar before volume first crosses its average, even when volume is clearly above or below the average there. On a short chart, that can leave much of the line empty of information. Let users choose to have those leading bars counted on the side volume is on. Existing studies must keep their current values unless the choice is made.

The count lives in `last`, which starts at 0 and only leaves 0 when `cross[i]` is 1 or -1. On any other bar with valid volume, the loop steps `last` up if it is positive and down if it is negative. A value of 0 matches neither test, so it stays 0 until the first crossing, and if volume never crosses its average the whole line is 0. Yet the sign of the count is meant to say which side of the average volume is on, and that is already known as soon as both values exist.

I want this as an option on `VolumeAndMovingAverageParameters`, called `CountBeforeFirstCross` and false by default. Changing the behaviour outright would be simpler, but a reader of the line may rely on 0 meaning that no crossing has happened yet. The ribbon command for this study is built from the `VolumeAndMovingAverage` type and two strings, none of which changes, so it needs no change. The new property carries `[DataMember]` like `AverageType` beside it, so the choice is saved with the other parameters. Saved parameters that lack the member load with it false, which is the present behaviour.

The natural place for the seeding is a third branch after the tests for `last > 0` and `last < 0`, because that branch is reached only while `last` is 0. It compares `vol[i]` with the average and sets `last` to 1 or -1, and the existing steps carry on from there. A crossing still takes precedence, since `c == 1` and `c == -1` are tested first. I considered filling in the leading bars backwards once the first crossing is found, but that gives nothing when no crossing ever comes, which is the case where the line is least useful.

Take volumes 50, 60, 70, 120, 130 against an average of 100 on every bar, with crossing values 0, 0, 0, 1, 0. The present loop gives 0, 0, 0, 1, 2. With the option on, it gives -1, -2, -3, 1, 2, and with the option off it still gives 0, 0, 0, 1, 2. If the volumes are 120, 130, 140 with no crossing at all, the line goes from 0, 0, 0 to 1, 2, 3.

Leading bars where the average is `NaN` stay 0, because both comparisons are false, and so does a bar where volume equals the average exactly. Bars with `NaN` volume never reach the new branch. The average is probably as long as the crossing series, but I check `average.Count` before indexing so that a shorter one cannot throw. A test should pin down both settings on the first example, a run of leading `NaN` averages, and a series without a crossing. The label shown for the new parameter probably comes from localized resources, which still has to be checked.

@@ -74,9 +74,11 @@
 			int count = cross.Count;
 			List<double> result = new List<double>(count);
 
-			// Starts at 0, so bars before the first crossing stay 0. Example: crossing values 0,
-			// 1, 0, 0, -1, 0 with valid volume give 0, 1, 2, 3, -1, -2.
+			// Starts at 0, so bars before the first crossing stay 0 unless CountBeforeFirstCross
+			// is set. Example with it off: crossing values 0, 1, 0, 0, -1, 0 with valid volume
+			// give 0, 1, 2, 3, -1, -2.
 			double last = 0;
+			IList<double> average = this.MAVLine.DataArray;
 			for (int i = 0; i < count; i++)
 			{
 				double c = cross[i];
@@ -98,6 +100,18 @@
 					{
 						last--;
 					}
+					else if (p.CountBeforeFirstCross && i < average.Count)
+					{
+						// Both tests are false while the average is NaN, so the count stays 0.
+						if (vol[i] > average[i])
+						{
+							last = 1;
+						}
+						else if (vol[i] < average[i])
+						{
+							last = -1;
+						}
+					}
 				}
 				result.Add(last);
 			}
@@ -124,6 +138,24 @@
 		/// </summary>
 		private double period = 5;
 		private int shift;
+		private bool countBeforeFirstCross;
+
+		/// <summary>
+		/// When true, bars before the first crossing are counted by the side of the average
+		/// that volume is on. When false, they stay 0.
+		/// </summary>
+		[DataMember]
+		public bool CountBeforeFirstCross
+		{
+			get
+			{
+				return countBeforeFirstCross;
+			}
+			set
+			{
+				countBeforeFirstCross = value;
+			}
+		}
 
 		[DataMember]
 		public virtual MovingAverageType AverageType
